Decoding assumes that a byte array begins with exactly one whole frame. Bytes from a serial link do not arrive that way: one read can hold two frames, half a frame, or noise ahead of the header. Today anything after the first checksum is silently ignored, and a frame that is cut short fails with a bare index error. Callers need a way to take every complete frame out of received bytes, in order, skipping garbage, and to learn how many bytes are used up so an unfinished tail can be kept. Decoding a single truncated frame should say that it is truncated; all other results and messages stay.

The constructor that takes a byte array treats that array as one frame beginning at index 0. It demands at least 5 bytes, checks that data[0] is START_OF_HEADER, looks for START_OF_TEXT, reads the command between the two, works out where END_OF_TEXT must be and compares the checksum. Everything is measured from the start of the array, so there is no way to ask about a frame that begins anywhere else.

That is fine when the payload has already been cut to size, and the data logger code does construct a response from an already unpacked payload. It does not fit bytes taken straight off a link. A read returns whatever has arrived, and the boundaries of reads have nothing to do with the boundaries of frames. Whoever receives such bytes has to find the frame ends alone, which means repeating the layout rules that this class owns.

Take the bytes 01 46 02 03 4C followed by 01 4D 30 32 02 41. The first five are a complete "F" frame, since 01, 46, 02 and 03 add up to 4C. The other six are the start of an "M02" frame with one of its two data bytes. Given all eleven, the present constructor builds the "F" frame and gives no hint that six more bytes followed it. The caller can only lose them or calculate the length itself.

The opposite case is worse to diagnose. With 01 4D 30 32 02 41 42, seven bytes, START_OF_TEXT is at index 4 and the declared size is 2, so END_OF_TEXT is expected on index 7. That index is one past the end, and reading it throws IndexOutOfRangeException. If the END_OF_TEXT byte is present but the checksum is not, the same thing happens one index later. The comment there admits as much. A receiver cannot reasonably tell this apart from a programming mistake, although it simply means that more bytes are due.

So decoding has three outcomes, not two: a good frame, bytes that can never be a frame, and bytes that are fine so far but unfinished. I want those rules in one place. I turn the body of the constructor into a private Decode method that works from an offset, returns null on success or the reason as text, and sets an incomplete flag when only more bytes can settle the matter. The constructor calls it with offset 0 and throws a plain Exception with that text, as the present checks do.

The cheaper route is to keep the constructor as it is, copy slices out of the buffer and catch what it throws. I don't like that. The checks throw bare Exception, so a catch would have to be very broad, and "unfinished" would have to be recognised by an index error. Damaged input is ordinary on a line, and exceptions as the normal way of stepping over it would be both slow and vague. A separate scanner with its own copy of the layout is no better, because the two would drift apart.

The public entry point is a static ReadFrames, which takes a buffer and hands back the frames in order together with the consumed count. I keep it stateless on purpose. Holding the tail inside an object would mean deciding about lifetime, resets and threads, and the code that owns the port is better placed for that. The caller drops the first consumed bytes, appends what arrives next and calls again. For the eleven bytes above it returns one frame with the command "F" and a consumed count of 5, leaving the six bytes of the second frame.

When a position turns out not to hold a frame, ReadFrames moves on by a single byte. Jumping over the whole declared length would be quicker, but if a damaged size byte made the bad frame look longer than it is, a healthy frame behind it would be thrown away too. The price is that the data field of a rejected frame is searched as well, and a run of bytes there might look like a frame. It would need the header, the text markers and a matching one-byte checksum in the right places, which is unlikely but not impossible.

The missing START_OF_TEXT needs care. Its index may be 2, 3 or 4, so once five bytes are there and none of them and nothing later is START_OF_TEXT, the search is over and the bytes are invalid. With fewer than five, the marker may still come, so that is incomplete. Five is also the minimum frame length, which is why I give the number a name and use it for both. The constructor rejects anything shorter before it decodes, so for it a missing marker always gives the same message as now.

The order at the end of the frame matters too. If the position for END_OF_TEXT has arrived and holds something else, no further byte can save the frame, so I test that before I test the length. This also preserves the present message for an array that has a wrong byte there and stops right after it. Only then do I compare the available bytes with the full length. The seven-byte example now throws an Exception that says 9 bytes are expected but only 7 are available.

That is the one difference an existing caller can notice: a truncated frame no longer surfaces as IndexOutOfRangeException. Code that catches Exception is unaffected. Code that catches the index error by type would have to change; I think that is improbable, but it should be checked before this goes out. The indices in the existing messages are counted from the start of the frame, so with offset 0 they read as before, and bytes after the checksum are still ignored by the constructor.

ReadFrames has to know how far to advance after a good frame, and Serialize already calculates that sum for its list. I make it a private FrameSize property and let both use it. For a decoded frame the data field always has the declared size, so "M02" with two bytes gives 1+3+1+2+1+1 = 9, exactly what was read. The checksum is likewise summed separately when writing and when reading, so I give both directions one helper that adds up a range and keeps the low byte.

One limit remains. If noise happens to look like a header with a large declared size, the reader waits for that many bytes before it can reject it, and frames behind it wait as well. Two hex digits cap the size at 255, so the wait is bounded, but a link that goes quiet could sit there. Guessing at that point would risk dropping a genuine half frame. A receiver with a timeout should discard its tail when the timeout expires, and I leave that decision there.

Tests should pin the eleven-byte case with its count of 5, and then the completed remainder 01 4D 30 32 02 41 42 03 38 giving "M02" with a count of 9. Noise before a header, a wrong checksum followed by a good frame, a lone 01 that consumes nothing, and an empty buffer are each worth a case. For the constructor, I want the truncated message checked with and without END_OF_TEXT present, and a wrong byte in that position still reported with its index. Feeding two serialized frames one byte at a time would cover every split point cheaply.

@@ -27,6 +27,9 @@
         public const byte START_OF_TEXT = 0x02;
         
         public const byte END_OF_TEXT = 0x03;
+
+        // SOH, a one-character command, STX, ETX and the checksum
+        private const int MINIMUM_FRAME_SIZE = 5;
         
         #endregion
         
@@ -35,6 +38,14 @@
         public string DiverCommand { get; private set; }
         
         public byte[] DataField { get; private set; }
+
+        /// <summary>
+        /// The number of bytes this frame takes on the line, from SOH up to and including the checksum.
+        /// </summary>
+        private int FrameSize
+        {
+            get { return 1 + DiverCommand.Length + 1 + (DataField == null ? 0 : DataField.Length) + 1 + 1; }
+        }
 
         #endregion
 
@@ -80,25 +91,87 @@
             if (data == null)
                 throw new ArgumentNullException("Data");
 
-            if (data.Length < 5)
+            if (data.Length < MINIMUM_FRAME_SIZE)
                 throw new Exception("The minimum length of a diver frame is 5");
 
+            bool incomplete;
+            string error = Decode(data, 0, out incomplete);
+            if (error != null)
+                throw new Exception(error);
+        }
+
+        // Only for ReadFrames, which fills the frame with Decode.
+        private DiverFrame()
+        {
+        }
+
+        /// <summary>
+        /// Takes every complete frame out of the received bytes, in order of arrival. Bytes that do
+        /// not belong to a valid frame are skipped. The first <paramref name="consumed"/> bytes are
+        /// done with; the rest is the start of an unfinished frame and should be passed again,
+        /// followed by the bytes that arrive next.
+        /// </summary>
+        public static List<DiverFrame> ReadFrames(byte[] buffer, out int consumed)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("Buffer");
+
+            var frames = new List<DiverFrame>();
+            consumed = 0;
+
+            while (consumed < buffer.Length)
+            {
+                bool incomplete;
+                var frame = new DiverFrame();
+                string error = frame.Decode(buffer, consumed, out incomplete);
+
+                if (incomplete)
+                    break;
+
+                if (error == null)
+                {
+                    frames.Add(frame);
+                    consumed += frame.FrameSize;
+                }
+                else
+                {
+                    // Give up one byte only, a good frame may start inside the rejected bytes.
+                    consumed++;
+                }
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Decodes the frame that starts at the offset into this instance. Returns null on success,
+        /// otherwise the reason. Incomplete is set when the bytes are valid so far but more are needed.
+        /// </summary>
+        private string Decode(byte[] data, int offset, out bool incomplete)
+        {
+            incomplete = false;
+            int available = data.Length - offset;
+
             // check if the frame starts with SOH
-            if (data[0] != START_OF_HEADER)
-                throw new Exception(string.Format("Invalid protocol, data does not start with {0}", START_OF_HEADER));
-
-            // find the index of STX
-            int sxtIndex = data.IndexOf(START_OF_TEXT);
-            if (sxtIndex == -1)
-                throw new Exception(string.Format("Failed to find STX {0}", START_OF_TEXT));
+            if (data[offset] != START_OF_HEADER)
+                return string.Format("Invalid protocol, data does not start with {0}", START_OF_HEADER);
+
+            // find the index of STX, counted from the start of the frame
+            int sxtIndex = Array.IndexOf(data, START_OF_TEXT, offset) - offset;
+            if (sxtIndex < 0)
+            {
+                // STX is at index 4 at the latest, so it can only still arrive in a shorter piece.
+                incomplete = available < MINIMUM_FRAME_SIZE;
+                return string.Format("Failed to find STX {0}", START_OF_TEXT);
+            }
 
             // the Diver Command must be at least one in length, up to 3
             if (sxtIndex < 2 || sxtIndex > 4)
-                throw new Exception(string.Format("Invalid protocol, STX index should be between 2 -4 not {0}", sxtIndex));
+                return string.Format("Invalid protocol, STX index should be between 2 -4 not {0}", sxtIndex);
 
             // STX at index 2..4 gives a command length of 1..3.
             int diverCommandLength = sxtIndex - 1;
-            string diverCommand = EndianBitConverter.Little.ToString(data, 1, diverCommandLength);
+            string diverCommand = EndianBitConverter.Little.ToString(data, offset + 1, diverCommandLength);
 
             // if there is a specific datafield size, apply it
             int datafieldSize = 0;
@@ -106,35 +179,35 @@
             {
                 string hex = diverCommand.Substring(1);
                 if (!int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out datafieldSize))
-                    throw new Exception(string.Format("Unable to cast hex value {0} to a datafield size", hex));
+                    return string.Format("Unable to cast hex value {0} to a datafield size", hex);
             }
 
             this.DiverCommand = diverCommand;
 
             // Check if we have ETX on the expected place
             int expect_etxIndex = sxtIndex + datafieldSize + 1;
-            // The length is not checked against the declared size, so a truncated frame throws
-            // IndexOutOfRange here or at the checksum byte.
-            if (data[expect_etxIndex] != END_OF_TEXT)
-                throw new Exception(string.Format("Invalid protocol, ETX should be on index {0}, but the index contains value {1}", expect_etxIndex, data[expect_etxIndex]));
-
-            // Check checksum is correct
-            uint checksum = 0;
-            // The checksum is the low byte of the sum of SOH through ETX inclusive, e.g. a sum of
-            // 0x1A3 gives 0xA3.
-            for (int i = 0; i <= expect_etxIndex; i++)
-            {
-                checksum += data[i];
-            }
-
-            if ((byte)(checksum & 0xFF) != data[expect_etxIndex + 1])
-                throw new Exception("The checksum does not match!!!");
+            // A wrong byte here is final, even if the checksum byte has yet to arrive.
+            if (available > expect_etxIndex && data[offset + expect_etxIndex] != END_OF_TEXT)
+                return string.Format("Invalid protocol, ETX should be on index {0}, but the index contains value {1}", expect_etxIndex, data[offset + expect_etxIndex]);
+
+            // ETX and the checksum byte must both be there
+            int expectedLength = expect_etxIndex + 2;
+            if (available < expectedLength)
+            {
+                incomplete = true;
+                return string.Format("The diver frame is truncated, {0} bytes are expected but only {1} are available", expectedLength, available);
+            }
+
+            // Check checksum is correct, it covers SOH through ETX inclusive
+            if (CalculateChecksum(data, offset, expect_etxIndex + 1) != data[offset + expect_etxIndex + 1])
+                return "The checksum does not match!!!";
 
             // Lastly we can build the data field
             byte[] dataField = new byte[datafieldSize];
-            Buffer.BlockCopy(data, sxtIndex + 1, dataField, 0, dataField.Length);
+            Buffer.BlockCopy(data, offset + sxtIndex + 1, dataField, 0, dataField.Length);
 
             this.DataField = dataField;
+            return null;
         }
 
         /// <summary>
@@ -143,7 +216,7 @@
         public byte[] Serialize()
         {
             // determine output size
-            int framesize = 1 + DiverCommand.Length + 1 + (DataField == null ? 0 : DataField.Length) + 1 + 1;
+            int framesize = FrameSize;
             
             // Frame size is SOH + command + STX + data + ETX + checksum; for "M40" with 64 bytes
             // that is 1+3+1+64+1+1 = 71.
@@ -166,13 +239,25 @@
             byteList.Add(END_OF_TEXT);
 
             // lastly add a checksum to the packet. Calculate the checksum by adding every byte-sum together and lastly &0xFF
-            uint sum = 0;
             // Summed before the checksum byte is appended, matching the range checked when
             // decoding.
-            byteList.ForEach(@byte => sum += @byte);
-            byteList.Add((byte)(sum & 0xFF));
+            byteList.Add(CalculateChecksum(byteList, 0, byteList.Count));
 
             return byteList.ToArray();
+        }
+
+        /// <summary>
+        /// The checksum is the low byte of the sum of the given range, e.g. a sum of 0x1A3 gives 0xA3.
+        /// </summary>
+        private static byte CalculateChecksum(IList<byte> data, int offset, int count)
+        {
+            uint sum = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                sum += data[i];
+            }
+
+            return (byte)(sum & 0xFF);
         }
 
         #endregion
